A feature can only ever be switched on by its gene count. Once it is in effect, lowering its genes leaves the state effects, listeners, size scale and lifetime FX applied. The unit keeps the trait even though the feature no longer qualifies. We need a supported way to change a feature's gene count so that losing the required genes turns the feature off cleanly.

Today `UpdateEffect` only reacts when `IsEffect` is true and `isEffecting` is false. In that case it registers listeners, applies state effects and scale, and refreshes the holder's view and panel. Its own comment says that losing effect is never undone there and that only `Release` turns the feature off. Apart from `Deserialize`, the only method that changes genes is `AddGenus`, which always sets them to 2. Anything that wants to reduce a feature's genes has to write `genes` directly and then remember to call `HideView` and `Release` itself. Even then it gets no panel refresh or `UnitChange` afterwards.

I want one entry point that sets the gene count and lets `UpdateEffect` settle the result in both directions. I'll add a `SetGenes` method next to `AddGenus`, and give `UpdateEffect` a second branch for `!IsEffect && isEffecting`. Putting the deactivation in `UpdateEffect`, rather than only in the new method, keeps the on/off logic in one place. It also means any future path that changes genes and calls `UpdateEffect` behaves correctly. Turning `AddGenus` into a general setter is not an option, because the breeding code relies on it forcing genes to 2.

The deactivation branch calls `HideView` first, so the lifetime FX stops and its reference is dropped. It then calls `Release`, which clears `isEffecting`, undoes the state effects, releases the listeners and subtracts `config.scale`. Finally it calls `OnPanelRefresh` and `UnitChange` on the holder, mirroring the end of the activation branch so panels and anything listening for unit changes see the smaller unit. I don't fire `GetNewFeature` or open the unit panel here, since nothing was gained.

Existing callers keep their behaviour. `Setup` runs `UpdateEffect` while `isEffecting` is still false, so the new branch cannot be taken. `AddGenus` always leaves `IsEffect` true. `Deserialize` never calls `UpdateEffect`. The new setter clamps negative counts to 0 with `Mathf.Max`, because a negative gene count has no meaning and would only push `IsEffect` further from the threshold.

Consider a recessive feature with genes 2 that is in effect. Calling `SetGenes(1)` gives 1 + 0 = 1, which is below 2. Under the present code there is no such call, and writing genes directly leaves the listeners and scale in place. Under the new code the FX is hidden, `Release` runs, and scale drops back by `config.scale`. A dominant feature given `SetGenes(1)` still reaches 1 + 1 = 2, so nothing changes. `SetGenes(0)` on it deactivates. Calling `SetGenes(2)` afterwards reactivates through the existing branch. Because `Release` removes the `Hold_EffectToGlobal` listeners from `globalCountListeners`, the dictionary `Add` does not throw on re-activation. A test should cover the off/on round trip: holder scale returns to its original value, listener lists are empty after deactivation, and re-activation does not throw. It should also cover that a dominant feature survives a drop to one gene.

@@ -70,10 +70,18 @@
         UpdateEffect();
     }
 
+    public void SetGenes(int _genes)
+    {
+        // Any gene count may be set; a count below the threshold turns an active feature off
+        // again through UpdateEffect, and negative counts are treated as 0.
+        genes = Mathf.Max(0, _genes);
+        UpdateEffect();
+    }
+
     public void UpdateEffect()
     {
-        // Only the change from inactive to active is handled here; losing effect is never undone
-        // in this method, only Release turns the feature off.
+        // Both changes are handled here: inactive to active applies listeners, state effects and
+        // scale, and active to inactive hides the lifetime FX and undoes them through Release.
         if (IsEffect && !isEffecting)
         {
             isEffecting = true;
@@ -88,6 +96,15 @@
             holder.unitLinker.unitViewHandler.unitPanel?.ShowDuration_Feature(1);
             holder.unitLinker.unitViewHandler.OnPanelRefresh();
 
+            holder.unitLinker.UnitChange();
+        }
+        else if (!IsEffect && isEffecting)
+        {
+            HideView();
+            Release();
+            // Release already refreshes transform, block size and view size; the panel and unit
+            // change notifications mirror the activation branch.
+            holder.unitLinker.unitViewHandler.OnPanelRefresh();
             holder.unitLinker.UnitChange();
         }
     }
